When a stored rule has an automation mode, rule type or scheduler id that matches no known name, the export writes the bare number in that field and still looks entirely successful. Whoever asked for the export has no hint that the value may mean nothing elsewhere. Such an export should still succeed with the same content, but its response message should say which fields and ids are affected.

The three fields `rule.AutomationMode`, `rule.RuleType` and `rule.Scheduler` are filled by calling `ToString()` on enum values that come from stored numeric ids. As the comment above those assignments says, an id with no matching member still parses and comes out as digits. The final response then carries only `Result`, with `Code` and `Message` unset, so a rule with a proper scheduler name and a rule with a meaningless number give responses that differ only inside the exported data. The gap is one of reporting: the method holds the typed values at the moment it writes them, and says nothing when one of them has no name.

I want the export to keep working for these rules, because the digits still preserve what is stored and could probably be understood by a system that knows the newer member. That rules out failing the way the 501 branch does. Setting `Code` on an otherwise good export is also risky, since a caller could well read any code as a failure. `Message` is the natural carrier: it is already on the response and is empty on success today. So I collect the unnamed ids while the fields are filled and write the message at the end, leaving `Code` alone.

The check itself is `Enum.IsDefined` on the parsed value, in one small private helper that takes the field name and the value, so the three fields are treated alike. I prefer that to testing whether the exported string looks numeric, which would rest on formatting rather than on the enum. The number is written with the "D" format. If one of these enums were a flags enum, a valid combination would be reported as unnamed; they look like plain single-choice types, so probably that does not arise, but it is worth a glance at their declarations.

Take a rule whose scheduler id is 7, and suppose `SchedulerType` has no member 7. Today `rule.Scheduler` is "7" and `Message` is unset. Afterwards `rule.Scheduler` is still "7", and `Message` reads "Rule exported with ids that have no name: Scheduler 7". If the automation mode were also an unknown 9, the list would read "AutomationMode 9, Scheduler 7". When all three ids have names, the collection stays empty and `Message` is never assigned, so the response is what it is today. A missing rule record takes the same route, with an empty `Rule` and no message.

The export is called once per rule from the notification rules export and from the rule export and import code. It still has to be checked that neither treats a non-empty `Message` without a `Code` as an error. The comment on the final return has to change too, since it claims `Message` is never set on success. Tests should pin the unchanged digits, the exact message for one and for two unknown ids, the unset `Code`, and the unset `Message` when every id has a name.

@@ -38,6 +38,8 @@
             // Created up front so a missing rule record still returns a non-null, empty Rule
             // rather than null.
             Rule rule = new Rule();
+            // Stored ids without an enum name, reported in the Message of a successful export.
+            var unnamedIds = new List<string>();
 
 
 
@@ -94,6 +96,12 @@
                 rule.AutomationMode = eAutomationMode.ToString();
                 rule.RuleType = eRuleType.ToString();
                 rule.Scheduler = eSchedulerType.ToString();
+
+                //Collect the ids that were exported as digits
+                CollectUnnamedId(unnamedIds, "AutomationMode", eAutomationMode);
+                CollectUnnamedId(unnamedIds, "RuleType", eRuleType);
+                CollectUnnamedId(unnamedIds, "Scheduler", eSchedulerType);
+
                 rule.RuleCondition = ruleInfo.SqlWhere;
                 rule.RuleProviderName = ruleInfo.RuleProviderName;
                 rule.Ruleflow = ruleInfo.RuleFlow;
@@ -129,11 +137,28 @@
                 }
             }
 
-            // The success path leaves Code and Message unset; only the 501 branch sets them.
-            return new SelectResponse<Rule>
+            // The success path leaves Code unset; only the 501 branch sets it. Message is set
+            // here only when some stored id has no enum name.
+            var response = new SelectResponse<Rule>
             {
                 Result = rule
             };
+
+            if (unnamedIds.Count > 0)
+            {
+                response.Message = "Rule exported with ids that have no name: " + string.Join(", ", unnamedIds);
+            }
+
+            return response;
+        }
+
+        // Adds the field name and numeric id to the list when the enum has no member for the value.
+        private static void CollectUnnamedId(List<string> unnamedIds, string fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unnamedIds.Add(fieldName + " " + value.ToString("D"));
+            }
         }
 
     }
